Several messages written while a color quality job is prepared are hard to act on. When a requested custom property cannot be placed, the log says where it will look next but never that the value was lost. The unknown property type message gives no consequence. The skipped condition warning and the folder creation error do not say which job they concern.

Please reword these messages so they state the outcome in clear English, and name the job's batch id for a lost value, a skipped condition and a failed folder. What gets applied, skipped or thrown must stay the same.

The messages here describe steps rather than results. For a custom property, the debug text says that a type "does not exist for ColorQuality jobs - look for in target" and then that it does not exist for the target, "look for in sample". If the last search also finds nothing, the assignment is skipped and no message follows. Someone reading the log is left with an announced search and no answer, although the requested value has been discarded.

The wording is also inaccurate. Both debug messages say a property type does not exist, while the code looks for an entry with that type id on particular objects. A type can be perfectly well known and still have no entry there. I therefore want the text to speak of a missing entry, and to name the places as the code walks them: the job itself, the target measurements, then the job sequence measurements.

Take a requested property of type "Operator" with no entry anywhere, on a job with batch id "B-1042". Today the debug log gives the two search messages and stops. With the new text, the two search messages read as complete sentences, and a warning follows: "Custom property 'Operator' has no entry on ColorQuality job 'B-1042', its target or its job sequences; the given value is not applied." If the entry is on a target measurement, the value is assigned as before and no warning appears.

I choose warning level for that last message because a value somebody asked for has been lost, which is comparable to the existing warning about excluded tolerances. Debug would hide the one message that matters behind the same switch as the search steps. Throwing would be stronger, but it would turn a tolerated mismatch into a failed job, and that is a change of behavior rather than of text. The summary comment says such properties are ignored, so it should now mention the warning too.

The unknown type message has a similar gap. For an id of "Shift" it says "Could not find property type for 'Shift'." and the method returns null. The new text says the type is unknown, that no custom property is created and that the given value is left out. It stays at info level and keeps the id as its only argument. It does not name the job, because that method receives only the property and a cancellation token, and widening its signature for a message is not worth it.

The condition warning already states its consequence, but in a log covering many jobs it does not identify the right one. For a condition whose illuminant and observer print as "D50" and "TwoDegree", the present text carries just those two values. The new text gives 'D50/TwoDegree' and the batch id, and says that the other conditions are unaffected. I join the pair into one value so the call still passes two format arguments, the form already used there. The continue after it stays, so the same condition is skipped.

For a path such as "ProductionAssessment/2024", the folder error today reads "Could not create folder with path 'ProductionAssessment/2024'." The new message keeps the path, adds the batch id, and points at the save destination path and save path schema in the assessment settings, which probably determine that path. It remains a plain Exception thrown under the same null check. Code that compares the full message text would notice, so a search for the old wording is sensible, though the type is all a handler can reasonably rely on.

The service is registered in the container by its interface as a transient, and neither the constructor nor any signature needs to change for this. A test should pin down that an unmatched property produces exactly one warning containing its type id and batch id, and that a matched one produces none. Two more checks are worthwhile: an unsupported condition still leaves the other conditions' tolerances in place, and a null folder still throws, with both path and batch id in the message.

@@ -219,7 +219,10 @@
             return new CustomPropertyReadWriteModel(customPropertyType, customProperty.Value);
         }
 
-        logger.InfoFormat("Could not find property type for '{0}'.", customProperty.PropertyTypeId);
+        logger.InfoFormat(
+            "Custom property type '{0}' is unknown; no custom property is created for it " +
+            "and the given value is left out.",
+            customProperty.PropertyTypeId);
 
         return null;
     }
@@ -230,8 +233,9 @@
     /// property is written to the first match in this order: job domain properties, then target
     /// measurements, then job-sequence measurements. Only that first match is updated. For example,
     /// if a type exists on two target measurements, only the first gets the value. Properties with
-    /// no match anywhere are ignored. The property-type queries run with a default cancellation
-    /// token.
+    /// no match anywhere change nothing on the job and are reported as a warning that names the
+    /// property type and the job's batch id. The property-type queries run with a default
+    /// cancellation token.
     /// </summary>
     public async Task SetCustomPropertiesAsync(ColorQuality job, IReadOnlyCollection<CustomPropertyReadWriteModel> optionalCustomProperties)
     {
@@ -260,14 +264,20 @@
                     continue;
                 }
 
-                logger.DebugFormat("Property Type '{0}' does not exist for ColorQuality jobs - look for in target.", propertyTypeId);
+                logger.DebugFormat(
+                    "Custom property '{0}' has no entry on the ColorQuality job itself; " +
+                    "searching the target measurements next.",
+                    propertyTypeId);
                 // A null Target or Measurements gives null here, which falls through to the
                 // job-sequence search.
                 ColorQualityJobMeasurementDomainCustomProperty? foundInTarget = job.Target?.Measurements?.SelectMany(m => m.DomainCustomProperties)
                    .FirstOrDefault(p => p.PropertyTypeId == propertyTypeId);
                 if (foundInTarget is null)
                 {
-                    logger.DebugFormat("Property Type '{0}' does not exist for ColorQuality target - look for in sample.", propertyTypeId);
+                    logger.DebugFormat(
+                        "Custom property '{0}' has no entry on the target measurements; " +
+                        "searching the job sequence measurements next.",
+                        propertyTypeId);
                     ColorQualityJobMeasurementDomainCustomProperty? foundInMeasurement = job.JobSequences?
                        .SelectMany(jobSequence => jobSequence.Measurements)
                        .SelectMany(m => m.DomainCustomProperties)
@@ -281,6 +291,13 @@
                 if (foundInTarget is not null)
                 {
                     foundInTarget.PropertyValue = optionalProperty.PropertyValue;
+                }
+                else
+                {
+                    logger.WarnFormat(
+                        "Custom property '{0}' has no entry on ColorQuality job '{1}', its target " +
+                        "or its job sequences; the given value is not applied.",
+                        propertyTypeId, job.BusinessId);
                 }
             }
         }
@@ -440,7 +457,9 @@
 
         if (folder is null)
         {
-            throw new Exception($"Could not create folder with path '{folderPath}'.");
+            throw new Exception(
+                $"Could not create the folder '{folderPath}' for ColorQuality job '{colorQualityJob.BusinessId}'. " +
+                "Check the save destination path and the save path schema in the assessment settings.");
         }
 
         // Moves the job into the leaf folder through the repository.
@@ -474,8 +493,10 @@
                 // Conditions with illuminant/observer pairs that cannot be mapped are skipped so
                 // the remaining, supported conditions still produce tolerances.
                 logger.WarnFormat(
-                    "ColorQuality job condition with illuminant '{0}' and observer '{1}' could not be mapped to a supported illuminant/observer combination; its tolerances will be excluded.",
-                    jobCondition.StdIlluminant, jobCondition.StdObserver);
+                    "The illuminant/observer combination '{0}' of a condition in ColorQuality job '{1}' is not supported; " +
+                    "no tolerances are created for this condition, the other conditions are unaffected.",
+                    $"{jobCondition.StdIlluminant}/{jobCondition.StdObserver}",
+                    job.BusinessId);
                 continue;
             }
             // Computed once per condition and shared by all its limits.
